The trade window's sale list can only be emptied one entry at a time, and each return asks the server for a new price, so quick successive returns are ignored. Let callers send everything on offer back to the inventory in one step, with a single list update and a single price request.

RemoveItem handles exactly one sale entry: it leaves early when _queryIsOut is set, moves the amount back to the inventory, emits the list through ItemModels and calls updateMoney. The presenter calls it with one entry and that entry's whole Amount. A caller that wants to clear the offer would have to loop over it, and that does not work: updateMoney probably keeps _queryIsOut raised until the server answers, so the second call hits the guard and returns silently. Even without that check in RemoveItem, the first step would cost a price request for a list that is about to change again, and queryTradeXml would refuse the later ones while it is out.

I want the clearing to live in the model, because only there can the guard be checked once for the whole batch. Calling RemoveItem from a loop inside the model would meet the same guard, and making it skip the guard through a parameter would still emit per entry, while queryTradeXml would refuse every price request after the first until that one is answered. So I separate the inventory move from the announcement: returnToInventory does the first, onSaleListChanged does the second. RemoveItem calls both in the same order as today, so its signature and results stay as they are, and RemoveAllItems calls the first per entry and the second once.

Take entries with ids 5 and 7 and amounts 3 and 2. Today, two RemoveItem calls in a row give back the 3, emit a list holding only 7, start a price request, and drop the second call while that request is out. With RemoveAllItems both the 3 and the 2 go back, one empty array is emitted and updateMoney runs once.

Returning a full amount removes the entry from _leftModels, so the loop has to run over a copy. An empty list returns early, as there is nothing to announce or price. The list may also be absent when the model is not set up, and since this method needs no entry from the caller, it checks for that too. A test should pin down both amounts returned, one emission, one price request, and no movement at all while _queryIsOut is set.

@@ -289,6 +289,27 @@
                 return;
             }
 
+            returnToInventory(model, amount);
+            onSaleListChanged();
+        }
+
+        /// <summary>
+        /// Moves every sale entry back to the inventory in full, with one list update and one price
+        /// request for the whole batch.
+        /// </summary>
+        internal void RemoveAllItems() {
+            if (_queryIsOut || _leftModels == null || _leftModels.Count == 0) {
+                return;
+            }
+
+            // A copy is walked because each full return drops its entry from _leftModels.
+            foreach (IItemModel model in _leftModels.ToArray()) {
+                returnToInventory(model, model.Amount);
+            }
+            onSaleListChanged();
+        }
+
+        private void returnToInventory(IItemModel model, int amount) {
             if (model.Amount == amount) {
                 _leftModels.Remove(model);
             }
@@ -314,8 +335,9 @@
             }
             
             foundLeftModel.Amount += amount;
-
-
+        }
+
+        private void onSaleListChanged() {
             IItemModel[] items = _leftModels.ToArray();
             (ItemModels as Subject<IItemModel[]>).OnNext(items);
 
